The alignment service spells out the same decisions several times over. The B-LED lookup reads horizontal and vertical calibration results with two copies of the same code. The "three points use the two-distance offset file, otherwise one spacing" rule appears in both the mark-based and point-based inner paths. The scale-mode switch is written twice for marks, and the point-based fit repeats its count check and alarm three times. When one copy changes, the others drift. Each rule should live in one place, and every result, alarm, log line and null return should stay exactly as it is today.

Today the file makes the same few decisions in several places, each written out again in full. In GetInnerOffsetMatrix3Points the horizontal and vertical B-LED lists go through identical steps. Each list is split on commas, every entry is prefixed with "B", the BledLocationCalibrationResult set is filtered by those names, and a dictionary keeps the first location seen for each name. Only the list they start from and the axis they are sorted by differ. Two copies of that block invite a later fix to land in one and not the other.

The inner-alignment path repeats a different rule. CalculateAlignmetResultWithPart and CalculateAlignmentFromPoints both check whether there are exactly three points. If so, they take the distances from point 0 to points 1 and 2 and call GetInnerOffsetMatrix3Points. If not, they call GetInnerOffsetMatrix with a single spacing. In both, each branch then computes the inner alignment and multiplies, so the multiplication is written twice per method. The one real difference between the two methods is the fallback spacing. The mark path uses first-to-last and the point path uses first-to-second. That difference is worth keeping visible rather than hiding.

The scale-mode switch appears in CalculateAlignmetResult and again in CalculateAlignmetResultWithPart. The two copies agree on Similarity, NonLinear, Linear and default, where default goes to the linear fit. They differ only on Off. The first method returns null for Off, while the second has no Off case and falls through to the linear fit. In CalculateAlignmentFromPoints there are three near-identical blocks. Each checks camPos.Count and regionPos.Count against a minimum, formats ZENNENEX_SERVICE_CALC_ALIGNEMTN_RESULT_FAILED, raises alarm 7302 and returns null. The only things that vary are the minimum (4 for NonLinear, 3 otherwise) and the final transform (projective for NonLinear, affine otherwise).

For the B-LEDs, I pull the split, prefix, filter and first-wins collection into a private helper that takes the comma-separated list and returns the name-to-location dictionary. The caller sorts by X for horizontal and Y for vertical, exactly as it does now. There is one ordering subtlety. At present both lists are split at the top of the loop body, before the `continue` for a table with no calibrated horizontal B-LED. A null VerticalBleds therefore throws there even for a table that would be passed over. To keep that, I read both lists before the `continue` check rather than moving the vertical read below it. The horizontal query still runs first, so the only new work is one extra calibration query on tables that get skipped. It has no visible effect. The distance dictionaries become expression lambdas, and the comment about several calibration results per B-LED moves with the first-wins logic into the helper.

For the offset selection, I add a helper that takes the table, the point count, a function giving the distance from point 0 to point i, and the fallback spacing. With a count of three it calls GetInnerOffsetMatrix3Points with the distances to points 1 and 2. Otherwise it calls GetInnerOffsetMatrix with the spacing. I pass a distance function rather than a list of points because the mark path works on IdealWorldPosition and the point path on PointD. A function lets both callers compute (p[i] - p[0]).Length in their own terms without the helper assuming a shared point type. It also means points[2] is touched only when the count is exactly three. The fallback spacing stays with each caller, so the first-to-last versus first-to-second difference is stated at the call site. That is also where the existing comment in CalculateAlignmentFromPoints already describes it.

The order of side effects matters here, because GetInnerOffsetMatrix3Points logs and reads a file. In the current code each branch calls the offset lookup first, then the inner alignment, then multiplies. I keep that order: offset helper, then CalculateInnerAlignmentResult or CalculateInnerAlignmentResult2, then the product. In CalculateAlignmentFromPoints, regionPos[0] and regionPos[1] are still read before anything else. A single point still throws where it does today.

For the mark-based scale switch, I add a helper that takes the platform name, the marks and a ScaleMode. It maps Similarity to CalculateSimilarityScaleResult, NonLinear to CalculateNonLinearScaleResult, and everything else to CalculateLinearScaleResult. It deliberately has no Off case, so Off lands in the linear fit. That is what CalculateAlignmetResultWithPart does now, so that method simply calls the helper. CalculateAlignmetResult checks for Off first and returns null, then calls the helper. I considered putting an Off flag on the helper instead. But a flag that means "return null or fit linearly" reads worse than one explicit early return at the single caller that wants null.

In CalculateAlignmetResultWithPart I also collapse the two identical dic.Add calls into one after the if/else. `Matrix innerMx = new Matrix();` becomes a plain declaration that both branches assign. The comment about the filtered mark list being stored beside the matrix moves with the single add. The comment about Off getting a linear fit is reworded to describe the missing Off check rather than a missing case label.

In CalculateAlignmentFromPoints I read RegistrationScaleMode once and return null for Off. I set the minimum to 4 for NonLinear and 3 for anything else, run one count check that raises alarm 7302, and then pick ProjectionTransform or AffineTransform. The alarm text used to pass NonLinear.GetDescription() in the NonLinear case, Linear.GetDescription() in the Linear case and the job's own mode in default. In every case that is the job's current mode, so passing mode.GetDescription() gives the same string. I keep the two transforms as separate returns rather than a conditional expression, so the code does not depend on both returning exactly the same static type.

For a worked example, take a Plan job that needs alignment with three matched marks at ideal points (0,0), (300,0) and (0,200). Today the WithPart path computes b-a and c-a and calls GetInnerOffsetMatrix3Points with 300 and 200. Under the new lines the distance function returns 300 for i=1 and 200 for i=2, so the call is the same. The lenthVector of (0,0)-(0,200), length 200, goes unused in both versions because the count is three. With four marks the helper ignores the distance function and calls GetInnerOffsetMatrix with the first-to-last length, again matching the current else branch.

For the point path, take a Linear job with two camera points and two region points. Today the Linear case sees 2 < 3, formats the message with 2, the Linear description and 3, and raises alarm 7302. Under the new lines minPoints is 3 and mode is Linear, so the same arguments go to the same alarm and null comes back. A NonLinear job with three points is still refused with a minimum of 4. A Similarity job with three points still gets the affine fit.

Nothing outside these methods changes. The public signatures of CalculateAlignmetResult, CalculateAlignmetResultWithPart and CalculateAlignmentFromPoints stay as they are. Other parts of the service call GetInnerOffsetMatrix3Points directly, and it keeps its name and parameters. The new helpers are private to this partial class.

Tests should pin down the observable behaviour. For CalculateAlignmetResult, Off must still map a region to null. For CalculateAlignmetResultWithPart, Off must still produce the linear matrix. Exactly three points must still choose the two-distance offset file, and four or more must use the first-to-last spacing for marks and the first-to-second spacing for raw points. The point-based alarm must still carry the job's mode description and a minimum of 4 for NonLinear and 3 for the rest. For the B-LED lookup, a duplicate calibration result for the same name must still keep the first location. The vertical distances must still be measured from the leftmost horizontal B-LED.

@@ -57,37 +57,20 @@
             foreach (var tb in TableManager.Instance.Tables)
             {
                 // Bleds and VerticalBleds are comma-separated lists; prefixing "B" turns each
-                // entry into the BLedName used by the calibration results.
-                var bleds = tb.Bleds.Split(',').ToList();
-                var verbleds = tb.VerticalBleds.Split(',').ToList();
-                var bledNames = bleds.Select(c => "B" + c);
-                var allResults = CalibrationResultHelper.GetResults<BledLocationCalibrationResult>().Where(c => bledNames.Contains(c.BLedName));
-                var dic = new Dictionary<string, PointD>();
-                // When one B-LED has several calibration results, only the first one enumerated is
-                // kept.
-                allResults.ForAll(r => { if (!dic.ContainsKey(r.BLedName)) { dic.Add(r.BLedName, r.bledLocation); } });
-                var bledpos = dic.OrderBy(c => c.Value.X).ToArray();
+                // entry into the BLedName used by the calibration results. Both lists are read
+                // before a table can be passed over.
+                var bledpos = GetBledLocations(tb.Bleds).OrderBy(c => c.Value.X).ToArray();
+                var verticalBledPos = GetBledLocations(tb.VerticalBleds).OrderBy(c => c.Value.Y).ToArray();
                 // A table without a calibrated B-LED has no pair and is passed over. bledpos[0] is
                 // the leftmost B-LED, and every distance below is measured from it.
                 if (bledpos.Length == 0) continue;
                 var bledFirstPos = bledpos[0];
                 // Distances run from the leftmost B-LED to each other horizontal B-LED, keyed by
                 // name; Skip(1) keeps the origin from being paired with itself.
-                var bleddistance = bledpos.Skip(1).ToDictionary(c => c.Key, c =>
-                {
-                    return bledFirstPos.Value.GetDistance(c.Value);
-                });
-                var verticalBledNames = verbleds.Select(c => "B" + c);
-                var verticalBleds = CalibrationResultHelper.GetResults<BledLocationCalibrationResult>().Where(c => verticalBledNames.Contains(c.BLedName));
-                var verdic = new Dictionary<string, PointD>();
-                verticalBleds.ForAll(r => { if (!verdic.ContainsKey(r.BLedName)) { verdic.Add(r.BLedName, r.bledLocation); } });
-                var verticalBledPos = verdic.OrderBy(c => c.Value.Y).ToArray();
+                var bleddistance = bledpos.Skip(1).ToDictionary(c => c.Key, c => bledFirstPos.Value.GetDistance(c.Value));
                 // Vertical B-LEDs are also measured from the leftmost horizontal B-LED, not from
                 // each other, and none is skipped; their Y ordering does not change the distances.
-                var verticalBleddistance = verticalBledPos.ToDictionary(c => c.Key, c =>
-                {
-                    return bledFirstPos.Value.GetDistance(c.Value);
-                });
+                var verticalBleddistance = verticalBledPos.ToDictionary(c => c.Key, c => bledFirstPos.Value.GetDistance(c.Value));
 
                 foreach (var first in bleddistance)
                 {
@@ -124,6 +107,52 @@
                 Info(platform.Name, "Load inner matrix :{0}. missed use default matrix", offSetFileName);
 
             return offset;
+        }
+
+        /// <summary>
+        /// Reads the calibrated location of each B-LED in a comma-separated list, keyed by the
+        /// "B"-prefixed BLedName. When one B-LED has several calibration results, only the first
+        /// one enumerated is kept.
+        /// </summary>
+        Dictionary<string, PointD> GetBledLocations(string bledList)
+        {
+            var bledNames = bledList.Split(',').Select(c => "B" + c).ToList();
+            var results = CalibrationResultHelper.GetResults<BledLocationCalibrationResult>().Where(c => bledNames.Contains(c.BLedName));
+            var locations = new Dictionary<string, PointD>();
+            results.ForAll(r => { if (!locations.ContainsKey(r.BLedName)) { locations.Add(r.BLedName, r.bledLocation); } });
+            return locations;
+        }
+
+        /// <summary>
+        /// Picks the inner offset matrix for a set of points. Exactly three points use the
+        /// two-distance lookup with point 0 as origin, matching the distances to points 1 and 2 as
+        /// length and height; any other count matches the caller's spacing alone.
+        /// </summary>
+        Matrix GetInnerOffsetMatrixByCount(ITableConfiguration platform, int pointCount, Func<int, double> distanceFromFirst, double spacing)
+        {
+            if (pointCount == 3)
+            {
+                //使用3个点时以第一个点为原点取2个点
+                return GetInnerOffsetMatrix3Points(platform, distanceFromFirst(1), distanceFromFirst(2));
+            }
+            return GetInnerOffsetMatrix(platform, spacing);
+        }
+
+        /// <summary>
+        /// Fits the marks with the given registration scale mode. There is no Off case: Off and any
+        /// mode not listed get the linear fit, so callers that want null for Off check it first.
+        /// </summary>
+        Matrix CalculateScaleResultByMode(string platformName, List<RuntimeMarkInfo> markPositions, Entities.ZennenexJob.ScaleMode mode)
+        {
+            switch (mode)
+            {
+                case Entities.ZennenexJob.ScaleMode.Similarity:
+                    return CalculateSimilarityScaleResult(platformName, markPositions, false);
+                case Entities.ZennenexJob.ScaleMode.NonLinear:
+                    return CalculateNonLinearScaleResult(markPositions, false);
+                default:
+                    return CalculateLinearScaleResult(markPositions, false);
+            }
         }
 
         /// <summary>
@@ -166,19 +195,10 @@
                         {
                             // Scale mode Off yields null, and any mode not listed falls back to
                             // the linear fit.
-                            switch (JobProviderService.Instance.CurrentJob.RegistrationScaleMode)
-                            {
-                                case Entities.ZennenexJob.ScaleMode.Similarity:
-                                    return CalculateSimilarityScaleResult(platform.Name, markPositions, false);
-                                case Entities.ZennenexJob.ScaleMode.NonLinear:
-                                    return CalculateNonLinearScaleResult(markPositions, false);
-                                case Entities.ZennenexJob.ScaleMode.Linear:
-                                    return CalculateLinearScaleResult(markPositions, false);
-                                case Entities.ZennenexJob.ScaleMode.Off:
-                                    return null;
-                                default:
-                                    return CalculateLinearScaleResult(markPositions, false);
-                            }
+                            var mode = JobProviderService.Instance.CurrentJob.RegistrationScaleMode;
+                            if (mode == Entities.ZennenexJob.ScaleMode.Off)
+                                return null;
+                            return CalculateScaleResultByMode(platform.Name, markPositions, mode);
                         }
                     }
                 });
@@ -217,61 +237,27 @@
                         return null;
                     }
 
+                    Matrix innerMx;
                     if (JobProviderService.Instance.NeedAlignment && JobProviderService.Instance.CurrentJob.JobType == Entities.ZennenexJob.JobType.Plan)
                     {
-                        Matrix innerMx = new Matrix();
                         var frist = markPositions.First().IdealWorldPosition;
                         var last = markPositions.Last().IdealWorldPosition;
                         var lenthVector = frist - last;
                         // With exactly three marks, the distance from mark 0 to mark 1 is matched
                         // against the B-LED length and the distance to mark 2 against the height.
                         // For example, ideal points (0,0), (300,0) and (0,200) give 300 and 200.
-                        if (markPositions.Count()==3)
-                        {
-                            //使用3个点时以第一个点为原点取2个点
-                            var a = markPositions[0].IdealWorldPosition;
-                            var b = markPositions[1].IdealWorldPosition;
-                            var c = markPositions[2].IdealWorldPosition;
-                            var toSecond = (b-a);
-                            var toThird= (c-a);
-                            var innerOffsetMatrix = GetInnerOffsetMatrix3Points(platform, toSecond.Length, toThird.Length);
-                            var inMx = CalculateInnerAlignmentResult(platform.Name, tuppleMark.Key.Matrix, markPositions, false);
-                            innerMx = innerOffsetMatrix * inMx;
-
-                        }
-                        else
-                        {
-                            var indOffMx = GetInnerOffsetMatrix(platform, lenthVector.Length);
-                            var inMx = CalculateInnerAlignmentResult(platform.Name, tuppleMark.Key.Matrix, markPositions, false);
-                            innerMx = indOffMx * inMx;
-                        }
-                        // The filtered mark list is stored beside the matrix, so callers see
-                        // exactly the marks the fit used.
-                        dic.Add((tuppleMark.Key.Region, part.Item2), (innerMx, markPositions));
+                        var innerOffsetMatrix = GetInnerOffsetMatrixByCount(platform, markPositions.Count, i => (markPositions[i].IdealWorldPosition - markPositions[0].IdealWorldPosition).Length, lenthVector.Length);
+                        var inMx = CalculateInnerAlignmentResult(platform.Name, tuppleMark.Key.Matrix, markPositions, false);
+                        innerMx = innerOffsetMatrix * inMx;
                     }
                     else
                     {
-                        Matrix innerMx = new Matrix();
-
-                        // There is no Off case here, so Off falls through to default and gets a
-                        // linear fit rather than null.
-                        switch (JobProviderService.Instance.CurrentJob.RegistrationScaleMode)
-                        {
-                            case Entities.ZennenexJob.ScaleMode.NonLinear:
-                                innerMx = CalculateNonLinearScaleResult(markPositions,false);
-                                break;
-                            case Entities.ZennenexJob.ScaleMode.Linear:
-                                innerMx = CalculateLinearScaleResult(markPositions,false);
-                                break;
-                            case Entities.ZennenexJob.ScaleMode.Similarity:
-                                innerMx = CalculateSimilarityScaleResult(platform.Name, markPositions, false);
-                                break;
-                            default:
-                                innerMx = CalculateLinearScaleResult(markPositions,false);
-                                break;
-                        }
-                        dic.Add((tuppleMark.Key.Region, part.Item2), (innerMx, markPositions));
-                    }
+                        // There is no Off check here, so Off gets a linear fit rather than null.
+                        innerMx = CalculateScaleResultByMode(platform.Name, markPositions, JobProviderService.Instance.CurrentJob.RegistrationScaleMode);
+                    }
+                    // The filtered mark list is stored beside the matrix, so callers see
+                    // exactly the marks the fit used.
+                    dic.Add((tuppleMark.Key.Region, part.Item2), (innerMx, markPositions));
                 }
             }
             return dic;
@@ -325,62 +311,29 @@
 
                 // Exactly three points use the two-distance lookup: point 0 is the origin, and the
                 // distances to points 1 and 2 are matched as length and height.
-                if (regionPos.Count()==3)
+                var innerOffsetMatrix = GetInnerOffsetMatrixByCount(table, regionPos.Count, i => (regionPos[i] - regionPos[0]).Length, spacing.Length);
+                var inMx = CalculateInnerAlignmentResult2(defaultMatrix, idealPos, regionPos, false);
+                return innerOffsetMatrix * inMx;
+            }
+            else
+            {
+                var mode = JobProviderService.Instance.CurrentJob.RegistrationScaleMode;
+                if (mode == Entities.ZennenexJob.ScaleMode.Off)
+                    return null;
+                // NonLinear takes a projective fit, which needs four point pairs; every other mode,
+                // Linear and Similarity included, takes the affine fit, which needs three. Below
+                // that, alarm 7302 is raised with the count, the description of the job's mode and
+                // the required minimum, and null is returned.
+                var minPoints = mode == Entities.ZennenexJob.ScaleMode.NonLinear ? 4 : 3;
+                if (camPos.Count < minPoints || regionPos.Count < minPoints)
                 {
-                    //使用3个点时以第一个点为原点取2个点
-                    var a = regionPos[0];
-                    var b = regionPos[1];
-                    var c = regionPos[2];
-                    var toSecond = (b - a);
-                    var toThird = (c - a);
-                    var innerOffsetMatrix = GetInnerOffsetMatrix3Points(table, toSecond.Length, toThird.Length);
-                    var inMx = CalculateInnerAlignmentResult2(defaultMatrix, idealPos, regionPos, false);
-                    return innerOffsetMatrix * inMx;
-
+                    var ss = Resources.RX.GetString("ZENNENEX_SERVICE_CALC_ALIGNEMTN_RESULT_FAILED", camPos.Count, mode.GetDescription(), minPoints);
+                    RaiseAlarm(7302, ss, Zennenex.Product.Alarm.AlarmLevel.Medium, AlarmRelease.Alarm);
+                    return null;
                 }
-                else
-                {
-                    var indOffMx = GetInnerOffsetMatrix(table, spacing.Length);
-                    var inMx = CalculateInnerAlignmentResult2(defaultMatrix, idealPos, regionPos, false);
-                    return indOffMx * inMx;
-                }
-            }
-            else
-            {
-                switch (JobProviderService.Instance.CurrentJob.RegistrationScaleMode)
-                {
-                    case Entities.ZennenexJob.ScaleMode.NonLinear:
-                        // A projective fit needs four point pairs and an affine fit needs three.
-                        // Below that, alarm 7302 is raised with the count, the mode description
-                        // and the required minimum, and null is returned.
-                        if (camPos.Count < 4 || regionPos.Count < 4)
-                        {
-                            var ss = Resources.RX.GetString("ZENNENEX_SERVICE_CALC_ALIGNEMTN_RESULT_FAILED", camPos.Count, Entities.ZennenexJob.ScaleMode.NonLinear.GetDescription(), 4);
-                            RaiseAlarm(7302, ss, Zennenex.Product.Alarm.AlarmLevel.Medium, AlarmRelease.Alarm);
-                            return null;
-                        }
-                        return camPos.ProjectionTransform(regionPos);
-                    case Entities.ZennenexJob.ScaleMode.Linear:
-                        if (camPos.Count < 3 || regionPos.Count < 3)
-                        {
-                            var ss = Resources.RX.GetString("ZENNENEX_SERVICE_CALC_ALIGNEMTN_RESULT_FAILED", camPos.Count, Entities.ZennenexJob.ScaleMode.Linear.GetDescription(), 3);
-                            RaiseAlarm(7302, ss, Zennenex.Product.Alarm.AlarmLevel.Medium, AlarmRelease.Alarm);
-                            return null;
-                        }
-                        return camPos.AffineTransform(regionPos);
-                    case Entities.ZennenexJob.ScaleMode.Off:
-                        return null;
-                    default:
-                        // Modes not listed, including Similarity, get the affine fit with the same
-                        // three-point minimum. The alarm text still names the actual mode.
-                        if (camPos.Count < 3 || regionPos.Count < 3)
-                        {
-                            var ss = Resources.RX.GetString("ZENNENEX_SERVICE_CALC_ALIGNEMTN_RESULT_FAILED", camPos.Count, JobProviderService.Instance.CurrentJob.RegistrationScaleMode.GetDescription(), 3);
-                            RaiseAlarm(7302, ss, Zennenex.Product.Alarm.AlarmLevel.Medium, AlarmRelease.Alarm);
-                            return null;
-                        }
-                        return camPos.AffineTransform(regionPos);
-                }
+                if (mode == Entities.ZennenexJob.ScaleMode.NonLinear)
+                    return camPos.ProjectionTransform(regionPos);
+                return camPos.AffineTransform(regionPos);
             }
         }
     }
